Formatting a telegram with a long measurement log is slower and allocates more than it needs to. Every value row builds its output through a composite format string and allocates a fresh run of 20 spaces. The whole text is collected in a builder that starts at its default size and grows many times. The header lines go through the same format-then-append round trip. Large logs are formatted often, for display and export, so this cost adds up. The output text must stay exactly as it is today, character for character.

OutputFormated creates a StringBuilder with the default constructor. It writes the header through OutputHeader and then the value table through OutputValue. The value table is the part that scales. It has one row per entry in MeasureingValues, and a logger with a short log interval can produce thousands of entries. Every one of them passes through that single loop.

Inside that loop each row calls string.Format("{0}{1}{2}", messwert.Item1, new string(' ', 20), messwert.Item2). That allocates a new 20-space string for every row and boxes the DateTime and the double into a params object array. It parses the composite format string, builds an intermediate result string, and only then copies that string into the builder with AppendLine. The padding never changes, and the intermediate string exists only to be copied, so all of this is waste. The heading line has a smaller version of the same problem: it concatenates Icg2Time, a freshly built 25-space string and Icg2MeasuredValue into a temporary string before appending it.

The second cost is the builder. It starts at the default capacity of 16 characters and has to grow repeatedly while a large table is written. Depending on the runtime, it either reallocates and copies or chains more and more chunks that ToString later stitches together. The number of rows is known before any writing starts, so a reasonable size can be reserved up front.

The header is not hot, since there are always exactly eight lines. It still uses the same string.Format plus AppendLine pattern eight times with the key repeated twice per line. I want to route it through one small helper that appends the label, ": ", the value and a line break directly. This removes the temporary strings, and it also makes the eight calls read as what they are: a list of keys in a fixed order. The order, the labels and the call to OutputBeforSection stay exactly as they are.

The plan is as follows. The two padding runs become static readonly strings built once per type. Each value row becomes a chain of Append calls on the builder: the timestamp text, the shared padding, the double via the Append(double) overload, and AppendLine(). The heading row becomes Append(Icg2Time), Append of the shared 25-space padding, and AppendLine(Icg2MeasuredValue). OutputFormated sizes the builder from an estimate before it writes anything.

For the estimate I use a header allowance of 512 characters plus 64 characters per row. One extra row is counted for the heading. A typical row is a 19-character timestamp, 20 spaces, a value of up to roughly 20 characters and a line break, so 64 covers it with a little slack. If the guess is wrong, the builder just grows as it does today, so nothing depends on the estimate being exact. I compute it in long and cap it at 4 * 1024 * 1024 characters. An enormous list then cannot overflow int or force a single huge allocation before any text exists. The estimate reads MeasureingValues defensively and treats null as zero rows. That keeps the sizing step from changing which statement fails. A null list still reaches the foreach in OutputValue and throws there, after the header has been written, just as it does now.

I considered caching the whole heading line as a static string. I rejected it because Icg2Resources values come from resources and probably follow the current UI culture, so a cached line could go stale. Only the space runs are truly constant. I also considered formatting the timestamp with an explicit format and culture to avoid its ToString call. That would change the output whenever the culture differs from whatever I hard-coded, and the output must not change. I keep the foreach as it is. It enumerates a List with a struct enumerator, so the enumeration adds no allocation worth removing.

Equivalence is the main risk, so I checked each piece. string.Format with a null provider formats an IFormattable argument as ToString(null, null), which for DateTime and double is the same as calling ToString() in the current culture. messwert.Item1.ToString() therefore gives the same timestamp text. The explicit call also avoids boxing, which would happen with Append(object). StringBuilder.Append(double) formats with the current culture and the default format, just like the "{0}" placeholder did. For header values, Append on the indexer's result reaches either Append(string) or Append(object), which calls ToString(). A null value appends nothing, which matches string.Format turning a null argument into an empty string. For standard value types that matches the formatting done today. A custom IFormattable header value with its own ToString(format, provider) could in principle differ, but the header fields are date, serial, exponent, unit and similar values, so this is probably not a concern. A null resource string behaves the same way in both versions: the old concatenation treated it as empty, and Append(string) with null appends nothing. AppendLine() writes Environment.NewLine, the same terminator AppendLine(string) used.

Take an example. In a German culture, a row with timestamp 01.03.2020 00:15:00 and value 12.5 produces "01.03.2020 00:15:00", then twenty spaces, then "12,5", then the newline, in both versions. What changes is how it gets there. The old path allocates a 20-space string, two boxes, an argument array and the 43-character intermediate string before copying it into the builder. The new path allocates only the timestamp string and writes everything else straight into the builder's buffer. For a log of 1000 rows, the new builder starts with 512 + 1001 × 64 = 64576 characters of capacity, instead of starting at 16 and growing its way up.

A second example is a telegram whose Header is null. OutputHeader still writes nothing. The estimate still sizes the builder from the row count, and the output is the heading line plus the rows, the same as before.

No caller-facing signature changes. OutputFormated, GetSerialNumber, the properties and the normalize methods keep their names and behaviour, and the new members are all private. The interpreter sets Header and MeasureingValues and reads them back during normalization, and none of that is affected. The comment on OutputValue still correctly describes the row layout as timestamp, 20 spaces, value, and I keep it. I adjust the file-level description and the OutputHeader summary so they mention that the output is sized up front and written directly.

A test should pin the exact string that OutputFormated returns for a telegram with a populated header and several rows, including a fractional value and a negative exponent-adjusted value. It should run under at least two cultures, for example invariant and de-DE, so the timestamp and decimal-separator formatting is compared against the current output. A second case should cover a null Header and an empty MeasureingValues list, where the output should be just the heading line. A third should confirm that a null MeasureingValues still throws NullReferenceException from OutputFormated.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded telegram: a header whose fields are read from HeaderInformation by
  * resource-string keys, and a list of timestamped measured values. OutputFormated writes the
- * header fields and then one row per measurement into a single text block. NormalizeValue and
+ * header fields and then one row per measurement into a single text block, sized up front from
+ * the number of measurements and written straight into the builder. NormalizeValue and
  * UnNormalizeValue hand the telegram to an Icg2Interpreter to convert its values. They track that
  * conversion with the Normalized state flag, so each direction runs only when the flag shows it is
  * due.
@@ -19,6 +20,17 @@
 {
     public class Icg2Telegram : ITelegram
     {
+        // Padding between the columns of the value table. Built once instead of once per row.
+        private static readonly string ValueColumnPadding = new string(' ', 20);
+        private static readonly string HeadingColumnPadding = new string(' ', 25);
+
+        // Rough size of the header block and of one value row (timestamp, padding, value, line
+        // break), used to size the output buffer before writing. The cap keeps a huge list from
+        // forcing one oversized allocation up front.
+        private const int EstimatedHeaderLength = 512;
+        private const int EstimatedRowLength = 64;
+        private const int MaxInitialCapacity = 4 * 1024 * 1024;
+
         public Icg2Telegram()
         {
             this.Header = new Icg2Header();
@@ -42,41 +54,62 @@
 
         public override string OutputFormated()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(EstimateOutputCapacity());
             OutputHeader(sb);
             OutputValue(sb);
             return sb.ToString();
         }
 
         /// <summary>
+        /// Estimates the final text length so the builder does not have to grow repeatedly while
+        /// large value lists are written. A wrong guess only means the builder grows as usual.
+        /// </summary>
+        private int EstimateOutputCapacity()
+        {
+            long rows = MeasureingValues != null ? MeasureingValues.Count : 0;
+            long estimate = EstimatedHeaderLength + (rows + 1) * EstimatedRowLength;
+            return (int)Math.Min(estimate, MaxInitialCapacity);
+        }
+
+        /// <summary>
         /// Writes eight header fields in a fixed order, each as "label: value", then calls
-        /// OutputBeforSection. Nothing is written when Header is null.
+        /// OutputBeforSection. Each field is appended directly, without an intermediate string.
+        /// Nothing is written when Header is null.
         /// </summary>
         private void OutputHeader(StringBuilder sb)
         {
             if (Header != null)
             {
-                sb.AppendLine(string.Format("{0}: {1}", Icg2Resources.Icg2Date, Header.HeaderInformation[Icg2Resources.Icg2Date]));
-                sb.AppendLine(string.Format("{0}: {1}", Icg2Resources.Icg2Serial, Header.HeaderInformation[Icg2Resources.Icg2Serial]));
-                sb.AppendLine(string.Format("{0}: {1}", Icg2Resources.Icg2Exponent, Header.HeaderInformation[Icg2Resources.Icg2Exponent]));
-                sb.AppendLine(string.Format("{0}: {1}", Icg2Resources.Icg2Unit, Header.HeaderInformation[Icg2Resources.Icg2Unit]));
-                sb.AppendLine(string.Format("{0}: {1}", Icg2Resources.Icg2Medium, Header.HeaderInformation[Icg2Resources.Icg2Medium]));
-                sb.AppendLine(string.Format("{0}: {1}", Icg2Resources.Icg2ImpulsZ, Header.HeaderInformation[Icg2Resources.Icg2ImpulsZ]));
-                sb.AppendLine(string.Format("{0}: {1}", Icg2Resources.Icg2ImpulsN, Header.HeaderInformation[Icg2Resources.Icg2ImpulsN]));
-                sb.AppendLine(string.Format("{0}: {1}", Icg2Resources.Icg2LogIntervall, Header.HeaderInformation[Icg2Resources.Icg2LogIntervall]));
+                AppendHeaderField(sb, Icg2Resources.Icg2Date);
+                AppendHeaderField(sb, Icg2Resources.Icg2Serial);
+                AppendHeaderField(sb, Icg2Resources.Icg2Exponent);
+                AppendHeaderField(sb, Icg2Resources.Icg2Unit);
+                AppendHeaderField(sb, Icg2Resources.Icg2Medium);
+                AppendHeaderField(sb, Icg2Resources.Icg2ImpulsZ);
+                AppendHeaderField(sb, Icg2Resources.Icg2ImpulsN);
+                AppendHeaderField(sb, Icg2Resources.Icg2LogIntervall);
                 OutputBeforSection(sb);
             }
 
         }
 
+        /// <summary>
+        /// Appends one "label: value" line; the resource key is also the label.
+        /// </summary>
+        private void AppendHeaderField(StringBuilder sb, string key)
+        {
+            sb.Append(key).Append(": ").Append(Header.HeaderInformation[key]).AppendLine();
+        }
+
         private void OutputValue(StringBuilder sb)
         {
             // Writes a heading row, then one row per measurement in list order, as timestamp, 20
-            // spaces, value.
-            sb.AppendLine(Icg2Resources.Icg2Time + new string(' ', 25) + Icg2Resources.Icg2MeasuredValue);
+            // spaces, value. The parts are appended directly and the padding is shared, so a row
+            // costs no format parsing, boxing or intermediate string.
+            sb.Append(Icg2Resources.Icg2Time).Append(HeadingColumnPadding).AppendLine(Icg2Resources.Icg2MeasuredValue);
             foreach (Tuple<DateTime, double> messwert in MeasureingValues)
             {
-                sb.AppendLine(string.Format("{0}{1}{2}", messwert.Item1, new string(' ', 20), messwert.Item2));
+                sb.Append(messwert.Item1.ToString()).Append(ValueColumnPadding).Append(messwert.Item2).AppendLine();
             }
         }
 
